Bend rules in a flow layout rule set can be added but not read back. To find out which directions apply to a node type and link type, a caller has to rebuild the nested table key by hand, including the direction marker and its nesting order. That is easy to get wrong.

Callers should be able to ask for the directions of a plain, incoming or outgoing bend rule, with or without the node type at the other end. The answer should match exactly that rule, tell "no rule" apart from "a rule with no directions", and be safe to modify. Adding rules must work as before.

The rule set is write-only as far as bend rules are concerned. Every AddBendRule, AddIncomingBendRule and AddOutgoingBendRule overload forwards to a private builder, which normalises its arguments, walks the combinations and stores the directions under a key made by nested BuildKey calls. Nothing next to those overloads answers the opposite question, namely which directions are stored for a given node type and link type.

The information is in the table, but the key is hard to reproduce outside this class. For a directed rule, AddLinkConstraintImpl first pairs the node type with the link type and then nests that pair with FlowLayoutTraits.DestType or FlowLayoutTraits.OriginType. AddDualConstraintImpl does the same and then nests the other end's node type as a further level. A caller who flattens the parts, swaps two of them or picks the wrong marker gets a different key, and the lookup finds nothing without explaining why.

I want five read methods that mirror the ways a rule can be identified. GetBendRule takes a node type and a link type. GetIncomingBendRule and GetOutgoingBendRule each come in two forms, one with a node type and a link type, and one that also takes the node type at the other end. The argument order follows the adding overloads, so a call that adds a rule for single types can be turned into the matching query by replacing its direction argument with an out parameter.

The read methods accept only single strings, although the adding overloads also accept arrays. An array of node types is a shorthand for several entries, and each entry is stored separately. A query over several entries would have to merge answers that may differ, and there is no obvious rule for that merge. One key in and one list of directions out keeps the meaning clear.

Each method returns a bool and hands the directions out through an out parameter. This follows the way GetLayoutRule is used, and it separates two cases that an array alone would blur. If someone adds a rule with an empty OrderDirection array, the entry exists and holds no directions, so the query gives true and an empty array. If no such rule was added, the query gives false, also with an empty array, so a caller can loop over the result without a null check.

Take AddIncomingBendRule with destination types "D1" and "D2", link type "L", origin type "S" and the direction Downward. Today the entry for "D1" sits under BuildKey(BuildKey(BuildKey("D1","L"), DestType), "S"), and a caller has to compose that expression to find it. With the new methods, GetIncomingBendRule("D1", "L", "S", out directions) returns true and an array holding Downward. The same query for "D3" returns false and an empty array.

Asking for GetIncomingBendRule("D1", "L", out directions) on that same rule set returns false, because the rule was added with an origin type and no rule exists without one. I keep the match exact on purpose. A fallback from the more specific rule to the general one would be a statement about precedence, and precedence is probably decided where the layout consumes the rules. If this class guessed at it, the two places could disagree, so I describe the exact match in the header comment and in the method comments.

The real risk of a read side is that its keys drift away from the keys the builders write. At present the choice between DestType and OriginType is spelled out twice, in AddLinkConstraintImpl and again in AddDualConstraintImpl. Copying it into the queries would add more places to keep in step. I therefore move the pairing and the marker choice into one helper, BuildLinkConstraintKey, and let both builders and the four directed queries call it.

The helper makes the same two BuildKey calls in the same order as the present lines: node type with link type first, then that result with the marker. For "N", "L" and an incoming rule, the key is BuildKey(BuildKey("N","L"), DestType) both before and after the change. This matters because whatever reads the table during layout probably composes these keys independently, so their shape has to stay exactly as it is.

In AddDualConstraintImpl I leave the innermost level alone. The builder computes directedKeys once per node-type and link-type pair, and each other-end type is then nested onto it. The three-type queries apply BuildKey to the helper's result in the same way. A second helper for that single call would hide very little, and calling it for every other-end type would rebuild the inner key needlessly.

The returned array has to be a copy. AddLinkConstraintImpl computes desirableResult once, before its loops, so one ArrayList can end up behind every key of a call. Handing that list out would let a caller who clears the answer for one link type silently clear it for the others too. ArrayList.ToArray with typeof(OrderDirection) produces a fresh, typed array, so callers can change their result freely and need no casts.

I pass the stored value through GetValues before copying it. A list written by the builders comes back as the same instance, and a single OrderDirection or an OrderDirection array written to the table by some other route is normalised in the same way as an argument. A value of a type that GetValues does not handle gives an empty list, so the query reports true with no directions. The comment at the end of GetValues speaks only of the calling builder, so I extend it to cover this second kind of caller.

Two assumptions about the base class deserve a check. GetLayoutRule has to accept the object that BuildKey returns, which is likely because AddLayoutRule already takes such keys. Keys built from equal parts also have to compare equal, which the table probably relies on already. I add no special handling for null type names: they go to BuildKey as they are.

Tests should pin down the round trip for all five forms, including one entry taken from an array call. They should also check the separation between forms: a rule added as incoming must not appear as outgoing or as a plain rule, and a rule with an origin type must not answer the query without one. A rule with an empty direction array should give true and an empty array. Finally, overwriting an element of one returned array and then querying both the same key and a sibling key from the same call should show the directions that were stored originally.

@@ -4,8 +4,10 @@
  * Every public AddBendRule, AddIncomingBendRule and AddOutgoingBendRule overload only forwards to
  * one of three private builders. Each builder normalises its single-value or array arguments
  * through GetValues, walks every combination and stores the directions under a key made by nested
- * BuildKey calls. NodeRules and ConnectorRules are built over this same table. PreferredRules
- * stores which of those two sets is preferred.
+ * BuildKey calls. GetBendRule, GetIncomingBendRule and GetOutgoingBendRule rebuild one such key and
+ * hand out a copy of the directions stored under it. They match that exact key only and never fall
+ * back to a less specific rule. NodeRules and ConnectorRules are built over this same table.
+ * PreferredRules stores which of those two sets is preferred.
  */
 using IxvoTran.Diagramming;
 using System.Collections;
@@ -48,7 +50,7 @@
 
     #region LayoutRules
 
-    #region AddBendRules
+    #region BendRules
 
     /// <summary>
     /// All six AddBendRule overloads pass their arguments straight to AddBendRuleImpl, which stores
@@ -87,6 +89,22 @@
     }
 
     /// <summary>
+    /// Reads back the rule an AddBendRule overload stored for one node-type/link-type pair. After
+    /// adding ("A", {"L1","L2"}, Downward), asking for ("A","L2") gives true and [Downward], while
+    /// ("A","L3") gives false. Incoming and outgoing rules are stored under other keys and are not
+    /// found here.
+    /// </summary>
+    /// <param name="nodeType">The node type the rule was added for.</param>
+    /// <param name="linkType">The link type the rule was added for.</param>
+    /// <param name="directions">A copy of the stored directions, or an empty array if there is no
+    /// such rule.</param>
+    /// <returns>True if the rule exists, even when it holds no directions.</returns>
+    public bool GetBendRule(string nodeType, string linkType, out OrderDirection[] directions)
+    {
+        return GetBendRuleImpl(BuildKey(nodeType, linkType), out directions);
+    }
+
+    /// <summary>
     /// Incoming overloads pass true, so AddLinkConstraintImpl nests each node/link key inside
     /// FlowLayoutTraits.DestType, recording the given node type as the link's destination. These
     /// forms add no origin node type to the key.
@@ -136,6 +154,21 @@
     }
 
     /// <summary>
+    /// Reads back an incoming rule that was added without an origin node type. A rule added for the
+    /// same destination and link types but with an origin type is a separate entry and is not
+    /// reported here.
+    /// </summary>
+    /// <param name="destNodeType">The type of the link's destination node.</param>
+    /// <param name="linkType">The link type the rule was added for.</param>
+    /// <param name="directions">A copy of the stored directions, or an empty array if there is no
+    /// such rule.</param>
+    /// <returns>True if the rule exists, even when it holds no directions.</returns>
+    public bool GetIncomingBendRule(string destNodeType, string linkType, out OrderDirection[] directions)
+    {
+        return GetBendRuleImpl(BuildLinkConstraintKey(true, destNodeType, linkType), out directions);
+    }
+
+    /// <summary>
     /// Forms that also take an origin node type go to AddDualConstraintImpl, which nests one more
     /// level: BuildKey(BuildKey(BuildKey(dest, link), DestType), origin).
     /// </summary>
@@ -237,6 +270,24 @@
         OrderDirection[] directions)
     {
         return AddDualConstraintImpl(true, destNodeTypes, linkTypes, originNodeTypes, directions);
+    }
+
+    /// <summary>
+    /// Reads back an incoming rule that was added with an origin node type. If only the general
+    /// rule without an origin type exists, the result is false; callers that want the general rule
+    /// ask for it with the shorter form.
+    /// </summary>
+    /// <param name="destNodeType">The type of the link's destination node.</param>
+    /// <param name="linkType">The link type the rule was added for.</param>
+    /// <param name="originNodeType">The type of the link's origin node.</param>
+    /// <param name="directions">A copy of the stored directions, or an empty array if there is no
+    /// such rule.</param>
+    /// <returns>True if the rule exists, even when it holds no directions.</returns>
+    public bool GetIncomingBendRule(string destNodeType, string linkType, string originNodeType,
+        out OrderDirection[] directions)
+    {
+        object directedKeys = BuildLinkConstraintKey(true, destNodeType, linkType);
+        return GetBendRuleImpl(BuildKey(directedKeys, originNodeType), out directions);
     }
 
 
@@ -283,6 +334,20 @@
     public bool AddOutgoingBendRule(string[] originNodeTypes, string[] linkTypes, OrderDirection[] directions)
     {
         return AddLinkConstraintImpl(false, originNodeTypes, linkTypes, directions);
+    }
+
+    /// <summary>
+    /// Reads back an outgoing rule that was added without a destination node type. As with the
+    /// incoming form, a rule that also names the other end is a separate entry.
+    /// </summary>
+    /// <param name="originNodeType">The type of the link's origin node.</param>
+    /// <param name="linkType">The link type the rule was added for.</param>
+    /// <param name="directions">A copy of the stored directions, or an empty array if there is no
+    /// such rule.</param>
+    /// <returns>True if the rule exists, even when it holds no directions.</returns>
+    public bool GetOutgoingBendRule(string originNodeType, string linkType, out OrderDirection[] directions)
+    {
+        return GetBendRuleImpl(BuildLinkConstraintKey(false, originNodeType, linkType), out directions);
     }
 
     /// <summary>
@@ -385,6 +450,23 @@
         OrderDirection[] directions)
     {
         return AddDualConstraintImpl(false, originNodeTypes, linkTypes, destNodeTypes, directions);
+    }
+
+    /// <summary>
+    /// Reads back an outgoing rule that was added with a destination node type. The arguments come
+    /// in the same order as in AddOutgoingBendRule: origin, link, destination.
+    /// </summary>
+    /// <param name="originNodeType">The type of the link's origin node.</param>
+    /// <param name="linkType">The link type the rule was added for.</param>
+    /// <param name="destNodeType">The type of the link's destination node.</param>
+    /// <param name="directions">A copy of the stored directions, or an empty array if there is no
+    /// such rule.</param>
+    /// <returns>True if the rule exists, even when it holds no directions.</returns>
+    public bool GetOutgoingBendRule(string originNodeType, string linkType, string destNodeType,
+        out OrderDirection[] directions)
+    {
+        object directedKeys = BuildLinkConstraintKey(false, originNodeType, linkType);
+        return GetBendRuleImpl(BuildKey(directedKeys, destNodeType), out directions);
     }
 
 
@@ -429,21 +511,15 @@
     {
         ArrayList linkTypes = GetValues(linkType);
         ArrayList nodeTypes = GetValues(nodeType);
-        object keys, finalKey;
+        object finalKey;
         ArrayList desirableResult = GetValues(dirs);
 
         foreach (string n in nodeTypes)
         {
             foreach (string lr in linkTypes)
             {
-                // The inner key pairs node type with link type, for example BuildKey("N","L"); the
-                // marker is then nested around it rather than added as a flat third part.
-                keys = BuildKey(n, lr);  // key building
-
-                if (directed)
-                    finalKey = BuildKey(keys, FlowLayoutTraits.DestType);
-                else
-                    finalKey = BuildKey(keys, FlowLayoutTraits.OriginType);
+                // The lookups rebuild this same key, so its shape is defined in one helper.
+                finalKey = BuildLinkConstraintKey(directed, n, lr);
 
                 // Same early exit as AddBendRuleImpl: a rejected write returns false, and earlier
                 // combinations are kept.
@@ -462,7 +538,7 @@
     bool AddDualConstraintImpl(bool directed, object nodeType, object linkType, object node2Type, object dirs)
     {
         ArrayList nodeTypes = GetValues(nodeType);
-        object keys, directedKeys, directedKeysOrigin;
+        object directedKeys, directedKeysOrigin;
         ArrayList linkTypes = GetValues(linkType);
         ArrayList otherNodeTypes = GetValues(node2Type);
 
@@ -472,12 +548,7 @@
         {
             foreach (string lr in linkTypes)
             {
-                keys = BuildKey(n, lr);  //key building
-
-                if (directed)
-                    directedKeys = BuildKey(keys, FlowLayoutTraits.DestType);
-                else
-                    directedKeys = BuildKey(keys, FlowLayoutTraits.OriginType);
+                directedKeys = BuildLinkConstraintKey(directed, n, lr);
 
                 // Stores one entry per other-end type. For example, origin types {"S1","S2"} under
                 // an incoming rule for ("D","L") give BuildKey(k,"S1") and BuildKey(k,"S2"), where
@@ -517,9 +588,45 @@
         if (values is OrderDirection[])
             valuesAsArray.AddRange((OrderDirection[])values);
 
-        // Null or any other type matches none of the checks and yields an empty list, so the
-        // calling builder stores nothing and returns true.
+        // Null or any other type matches none of the checks and yields an empty list. A calling
+        // builder then stores nothing and returns true, and GetBendRuleImpl reports no directions.
         return valuesAsArray;
+    }
+
+    /// <summary>
+    /// Builds the key of a directed rule for one node type and one link type. directed true means
+    /// the node type is the link's destination, and false means it is the origin. Builders and
+    /// lookups both use this method, so they always agree on the key.
+    /// </summary>
+    object BuildLinkConstraintKey(bool directed, string nodeType, string linkType)
+    {
+        // The inner key pairs node type with link type, for example BuildKey("N","L"); the
+        // marker is then nested around it rather than added as a flat third part.
+        object keys = BuildKey(nodeType, linkType);
+
+        if (directed)
+            return BuildKey(keys, FlowLayoutTraits.DestType);
+
+        return BuildKey(keys, FlowLayoutTraits.OriginType);
+    }
+
+    /// <summary>
+    /// Looks up one complete key and copies the directions stored under it. No shorter or more
+    /// general key is tried when this one is missing.
+    /// </summary>
+    bool GetBendRuleImpl(object key, out OrderDirection[] directions)
+    {
+        if (!GetLayoutRule(key, out object value))
+        {
+            directions = new OrderDirection[0];
+            return false;
+        }
+
+        // The builders store one list instance under every key of a call. ToArray copies it, so a
+        // caller that changes the result cannot alter this rule or the others sharing the list.
+        ArrayList stored = GetValues(value);
+        directions = (OrderDirection[])stored.ToArray(typeof(OrderDirection));
+        return true;
     }
 
     #endregion
